The SPC sort data can report only the smallest and largest of the values it keeps. Nothing tells a chart where the middle of the data lies or how it spreads between those ends, so one outlier dominates all it can say. We want the median and the value at any percentage from 0 to 100, interpolated between neighbouring values. The answers must cover the same kept items as the minimum and maximum and be right whether or not ordering was requested. With no data they should give -1, as the existing figures do; a percentage outside the range should raise an argument error. Existing results must not change.

The class already holds what is needed to describe a distribution: a filled list of transactions, optionally put in order by `Data_Value`. What it reports from that list is only `MinValue` and `MaxValue`. Both are extremes, and extremes are the figures most easily moved by a single odd measurement. Anything that wants the centre or the quartiles has to take `SortList`, pull out the values, worry about their order and do the position arithmetic itself. That work belongs next to the minimum and maximum, because this is the object that knows which items were kept.

The obvious shortcut is to index into `_sortList` directly, since its summary calls it data sorted from the smallest to the largest. That summary is only true when `bSort` is set. The chart data class fills this object once with ordering fixed on and once with ordering decided by a flag, so an index-based median would be correct after one call and quietly wrong after the other. A wrong median looks just as plausible as a right one, so I do not want it to depend on how `Set` was last called.

Remembering in a field whether the last `Set` ordered the list is the next idea, and it would save a sort. I decide against it, because `SortList` returns the list itself, not a copy. A caller is able to reorder it or append to it, and the remembered state would then be false. Copying the values and sorting the copy on each request is always right, and it leaves the order of `SortList` alone, which matters for the unordered case. The cost is one sort per call, which should be acceptable for chart-sized data; whether any chart asks often enough to care is something I would still check.

`MinValue` and `MaxValue` today repeat the same steps: test the count, filter out null `Data_Value` entries into a second list, test that count, and then take the extreme. A percentile needs exactly the same filtered values, and a third copy of that block would be one too many. I put the collection into a private `GetValues`, which walks `_sortList` and returns the non-null values in list order. The two existing properties then become a single check each. Their results stay as they are: the same items go into `Min` and `Max`, and an empty set still gives -1.

That -1 is now needed in three places, so it gets a name, `EmptyResult`. I keep it as the answer for the new figures too. It is not a perfect marker, since -1 can be a genuine measurement, but returning `NaN` or throwing from the median while the minimum returns -1 would make one object follow two conventions. A caller that has to tell the cases apart can look at `SortList.Count`, which is what the skewness code already does before it loops.

For the calculation I use linear interpolation between the closest ranks. The position is the count minus one, times the percentage, divided by 100; the integer part picks the lower neighbour and the fraction says how far to move towards the next one. This definition meets the existing figures at both ends: 0 percent gives the smallest value and 100 percent gives the largest. At 50 percent it is the ordinary median, the middle value for an odd count and the mean of the two middle ones for an even count, so `Median` can simply ask `GetPercentile` for 50. Quartiles are calls with 25 and 75 and need no members of their own.

Take the values 4, 1, 9, 2 with ordering off. The present lines give a minimum of 1 and a maximum of 9, and nothing else is on offer. With the new members those two stay 1 and 9. The copied values sort to 1, 2, 4, 9, the position for the median is 1.5, and the result is 3. The 25th percentile sits at position 0.75 and gives 1.75; the 75th sits at 2.25 and gives 5.25. Averaging the two middle entries of the unordered list would have given 5 as the median, which is the mistake I want to rule out.

Truncation needs a word, because `Set` cuts the list before it orders it. If those four values are cut to the first three, the kept ones are 4, 1 and 9 and the median is 4. The percentiles therefore describe the kept items and not the whole input, just as the minimum and maximum do. I add a remark beside the ordering step that `bSort` affects only `SortList`, so that nobody later assumes the statistics rely on it.

The edge cases are few. With one value, the position is 0 for every percentage, so that value always comes back. At 100 percent the lower index is already the last one and has no neighbour above it, so the method returns the last value before it tries to interpolate. A percentage below 0 or above 100 is a mistake by the caller and raises `ArgumentOutOfRangeException`. The range test is written as a negation so that `NaN`, which fails every comparison, is refused too. This check comes before the empty check, so a bad argument is reported even when there is no data.

Tests should pin down the four-value example with ordering both on and off, expecting identical figures and an unchanged order in `SortList` when it is off. They should also cover an odd count, a single value, agreement of 0 and 100 percent with `MinValue` and `MaxValue`, -1 from an empty set, and the exception for -1, 101 and `NaN` as percentages. The comment at the top of the class, which speaks only of smallest and largest values, has to mention the new figures as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps a filtered, truncated and optionally value-ordered copy of transaction data and reports
- * its smallest and largest values. Each call to Set rebuilds the list, which SortList, MinValue
- * and MaxValue then read.
+ * its smallest and largest values, its median and any percentile. Each call to Set rebuilds the
+ * list, which SortList and all of those figures then read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
         /// sorted data from the smallest to the largest
         /// </summary>
         private List<Transaction_Data> _sortList = new List<Transaction_Data>();
+
+        // Reported by every figure below when there is no value to work from.
+        private const double EmptyResult = -1;
 
         /// <summary>
         /// Create sorted TD List from original list until len it specified
@@ -42,13 +45,26 @@
                 _sortList.RemoveAt(i);
 
             // Truncation runs before ordering, so the kept items are the first upto of the input,
-            // not the smallest.
+            // not the smallest. Only the order of SortList depends on bSort; the percentiles sort
+            // their own copy of the values.
             if (bSort)
             {
                 _sortList = _sortList
                     .OrderBy(p => p.Data_Value)
                     .ToList();
             }
+        }
+
+        // Non-null values of the kept items, in the order of SortList.
+        private List<double> GetValues()
+        {
+            List<double> values = new List<double>();
+            foreach (Transaction_Data data in _sortList)
+            {
+                if (data.Data_Value != null)
+                    values.Add(data.Data_Value.Value);
+            }
+            return values;
         }
 
        public List<Transaction_Data> SortList
@@ -60,14 +76,9 @@
         {
             get
             {
-                if (_sortList.Count != 0)
-                {
-                    var dataList = _sortList.Where(p => p.Data_Value != null).ToList();
-                    if (dataList.Count > 0)
-                        return dataList.Min(p => p.Data_Value.Value);
-                }
+                List<double> values = GetValues();
                 // An empty list yields -1 instead of an exception from Min.
-                return -1;
+                return values.Count > 0 ? values.Min() : EmptyResult;
             }
         }
 
@@ -75,14 +86,37 @@
         {
             get
             {
-                if (_sortList.Count != 0)
-                {
-                    var dataList = _sortList.Where(p => p.Data_Value != null).ToList();
-                    if (dataList.Count > 0)
-                        return dataList.Max(p => p.Data_Value.Value);
-                }
-                return -1;
+                List<double> values = GetValues();
+                return values.Count > 0 ? values.Max() : EmptyResult;
             }
+        }
+
+        public double Median
+        {
+            get { return GetPercentile(50); }
+        }
+
+        /// <summary>
+        /// Value at the given percentage (0 to 100) of the kept data, interpolated linearly
+        /// between the two nearest values
+        /// </summary>
+        public double GetPercentile(double percent)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent");
+
+            List<double> values = GetValues();
+            if (values.Count == 0)
+                return EmptyResult;
+
+            values.Sort();
+            double position = (values.Count - 1) * percent / 100;
+            int lower = (int)Math.Floor(position);
+            // The last value has no neighbour above it to interpolate towards.
+            if (lower >= values.Count - 1)
+                return values[values.Count - 1];
+            return values[lower] + (values[lower + 1] - values[lower]) * (position - lower);
         }
 
     }
